Returning an effect or projectile to its pool relies on the type the object reports about itself, not on what the object is. When the two disagree, the wrong pool receives null and the real object is lost. When the reported type has no case, the object is silently dropped even though its class has a pool. Make `Delete` always give an effect or projectile back to the pool of its own class, whatever type it reports. An object whose exact class has no pool, including one merely derived from a pooled class, should be left alone.

Both `Delete` overloads choose a pool by asking the object for a tag: `p.GetUnitEffecType()` for effects and `p.Type` for projectiles. Each case then converts the object with `as` to the class that the tag is supposed to imply. Nothing in these lines ties the tag to the class, so the code is only right as long as every object reports the value that fits it at the moment it is deleted. The existing comments already admit what happens otherwise: the as-cast yields null and that null goes to the pool.

Take a `Projectile_Parabola` instance whose `Type` reads `Direct` when it is deleted. Under the present lines the first case matches, the cast to `Projectile_Direct` gives null, and the call becomes `Projectile_Direct.Delete(null)`. The parabola object goes back to no pool at all. That is two faults from one mismatch: a pooled object is lost, and a pool that had nothing to do with it is handed a null. What the container then does with null still has to be checked; it probably either fails on the spot or keeps the null and hands it out later, far from the cause.

The second failure is quieter. If an `Effect_Graphic` reports an effect type other than `Graphic`, `Text` or `UserSkill`, no case matches and the method simply ends. The object has a pool of its own class, but it never gets there. No null is involved here, so checking the result of the cast would not help.

The tag is the right key for `New`, because at that point there is no object yet and a type value is all a caller has. On the way back the object exists, and its class is what decides which container can hold it, since each pool is declared for exactly one class. So I want `Delete` to compare `p.GetType()` with the three pooled classes and ignore the tag. With that, the parabola example ends in `Projectile_Parabola.Delete` with the object itself, and the `Effect_Graphic` example ends in `Effect_Graphic.Delete`, whatever either of them reports. The casts can be direct ones, because each follows a check that makes it certain.

I considered keeping the switches and skipping the call when the cast comes back null. That would keep null out of the pools but still lose the object, which is only half the problem. I also considered a chain of `is` tests, but that makes the result depend on the order of the tests if one pooled class happens to derive from another, and I would have to check the hierarchy to know whether it does. Comparing exact types has no such dependence.

Exact comparison does have one consequence worth stating. An instance of a class derived from, say, `Effect_Graphic` that reports `Graphic` passes the as-cast today and lands in the `Effect_Graphic` pool; afterwards it is left out of every pool. I think that is correct, because a pool for one class should not later hand out a different one, and the pools probably only ever create their own class. Whether any such subclass is passed in should be confirmed by a search.

For objects whose tag and class agree, the same pool receives the same object as before. `EffectController` passes its effects to `Delete` and needs no change, as the signatures stay as they are. A null argument still fails with a `NullReferenceException`, now at `GetType()` instead of at the tag. The class summary and the comments on both overloads describe selection by tag, so they have to be reworded along with the code, while the sentence about `New` returning null stays true.

A test should delete an object of each pooled class with a deliberately wrong tag, then take one from the matching pool and expect the same instance, provided the container reuses returned objects in that way. It should repeat this with a tag that has no case, and check that an unpooled subclass reaches no pool.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static registry holding one object pool per pooled battle type. The pools are created with the
-/// class and live until ClearAllPool releases every one of them. The New and Delete overloads pick
-/// a pool from a ProjectileType or UnitEffectType. New returns null for a type without a case, and
-/// Delete does nothing in that case.
+/// class and live until ClearAllPool releases every one of them. The New overloads pick a pool from
+/// a ProjectileType or UnitEffectType and return null for a type without a case. The Delete
+/// overloads pick the pool from the object's own class and do nothing for a class without a pool
+/// there.
 /// </summary>
 public static class ObjectPoolCollection
 {
@@ -97,31 +98,37 @@
     }
 
     /// <summary>
-    /// The object's reported effect type picks the pool. If that tag does not match the object's
-    /// class, the as-cast passes null to that pool, and an unmapped type leaves the object out of
-    /// every pool.
+    /// The object's exact class picks the pool, not the effect type it reports, so an effect always
+    /// goes back to the pool of its own class. p must not be null. An effect of any other class,
+    /// including one derived from a pooled class, is left out of every pool, because New would
+    /// otherwise hand it out as the pooled class.
     /// </summary>
     static public void Delete(InGame.Effect p)
     {
-        switch (p.GetUnitEffecType())
-        {
-            case InGame.UnitEffectType.Graphic              : Effect_Graphic .Delete(p as InGame.Effect_Graphic );  break;
-            case InGame.UnitEffectType.Text                 : Effect_NGUIText.Delete(p as InGame.Effect_NGUIText);  break;
-            case InGame.UnitEffectType.UserSkill            : Effect_UserSkill.Delete(p as InGame.Effect_UserSkill);  break;
-        }
+        System.Type type = p.GetType();
+
+        if (type == typeof(InGame.Effect_Graphic))
+            Effect_Graphic.Delete((InGame.Effect_Graphic)p);
+        else if (type == typeof(InGame.Effect_NGUIText))
+            Effect_NGUIText.Delete((InGame.Effect_NGUIText)p);
+        else if (type == typeof(InGame.Effect_UserSkill))
+            Effect_UserSkill.Delete((InGame.Effect_UserSkill)p);
     }
 
     /// <summary>
-    /// p must not be null because p.Type is read first; unmapped projectile types are not returned
-    /// to any pool.
+    /// The object's exact class picks the pool, whatever p.Type says. p must not be null because its
+    /// class is read first; a projectile of any other class, including one derived from a pooled
+    /// class, is not returned to any pool.
     /// </summary>
     static public void Delete(InGame.Projectile p)
     {
-        switch (p.Type)
-        {
-            case ExcelData.ProjectileType.Direct                : Projectile_Direct.Delete         (p as InGame.Projectile_Direct    );  break;
-            case ExcelData.ProjectileType.Projectile_Parabola   : Projectile_Parabola.Delete       (p as InGame.Projectile_Parabola  );  break;
-            case ExcelData.ProjectileType.Projectile_Straight   : Projectile_Straight.Delete       (p as InGame.Projectile_Straight  );  break;
-        }
+        System.Type type = p.GetType();
+
+        if (type == typeof(InGame.Projectile_Direct))
+            Projectile_Direct.Delete((InGame.Projectile_Direct)p);
+        else if (type == typeof(InGame.Projectile_Parabola))
+            Projectile_Parabola.Delete((InGame.Projectile_Parabola)p);
+        else if (type == typeof(InGame.Projectile_Straight))
+            Projectile_Straight.Delete((InGame.Projectile_Straight)p);
     }
 }
